A farm option in the clan farm list prints its upgrade cost the same way whether or not the clan can pay it. Players only learn that the clan is short of currency by pressing the button and getting the error popup. Make an unaffordable cost stand out in a different colour that designers can set, and let a prefab optionally show how much clan currency is still missing. Both should stay correct if the clan's balance changes while the list is open. Pressing the button must behave as it does now, and existing prefabs must keep working.

The cost on a farm option is the one figure that decides whether pressing the button is worthwhile, and UpdateCostDisplay treats it as plain text. It reads upgCostSC from the upgrade data, turns it into a string and puts it in costTF. Nothing there looks at what the clan owns, so an option the clan can pay for and one it cannot are drawn alike.

The knowledge is already in the class, only in the wrong moment. OnClick reads ClanData.Current.clanCurrency, compares it with the same upgCostSC and calls UnlockClanFarm when the balance is at least the cost. Otherwise the player gets the localized error popup. So the rule exists, but it is applied after the press, when it should also inform the player beforehand.

Take a level that costs 500 while the clan holds 300. At present the text reads "500" in whatever colour the prefab gives it, and the press ends in the else branch. With the change the text still reads "500", but it takes the unaffordable colour, and the optional label reads "200". The press still ends in the else branch. With a balance of exactly 500 the missing amount is 0, the prefab colour stays, the label is hidden and the press reaches UnlockClanFarm, just as 500 >= 500 allows now.

I want the display and the press to share one rule, because two separate comparisons could drift apart and leave a red price on a button that works. GetMissingClanCurrency takes a balance and returns the cost minus that balance, never below zero. OnClick then asks whether the result is 0, which is the same condition as balance >= normalCost. The comment about using the clan's currency and accepting an equal balance stays in OnClick, where the balance is still read. The subtraction is done in long, since the balance is a long, so the int cost causes no narrowing.

The obvious alternative is to make the button non-interactable when the clan is short. I decide against it, because the press currently leads to an explanation, and a dead button would take that away. Putting the missing amount into the cost text itself is also possible, but it would change a string that layouts probably size for a bare number. A separate label that a prefab may or may not provide leaves that text alone.

The prefab question matters because BuildingPlotSelectionHandler holds a FarmTypeButton as its scrollerPrefab, so prefabs with this component already exist. The new colour has a default of Color.red, which Unity keeps for a component saved before the field existed. The label has no default, so UpdateMissingCost returns early when missingCostTF is not assigned. An old prefab therefore gains the tint and nothing else, and the signature of Initialise does not move, so its callers compile as before.

Tinting means I also need the way back. The normal colour belongs to the prefab and should not become a second setting that somebody has to keep in step, so I read it from costTF. Awake looks like the natural place, but Awake does not run on an inactive object, and Initialise could be called before activation. The colour would then be picked up after the tint and the button would stay red for good. Reading it inside the Initialise sequence, right before the first call to UpdateCostDisplay, avoids that ordering problem.

The same trap exists when Initialise runs twice on one button, say first for a level the clan cannot pay and then for a cheaper one. The second run must not take red for the normal colour. CaptureCostColor therefore only reads the colour while shownBalance is empty, which is true only until the cost has been drawn once. After that the remembered prefab colour is reused, and the cheaper level goes back to it.

A tint that is computed once would be wrong as soon as the balance moves. Clan currency is shared, so it can probably change while a player is looking at the list, through another member or through the player's own actions. I do not know of an event on ClanData that announces this, so Update compares the current balance with shownBalance and redraws only when they differ. If the balance goes from 300 to 520, the next frame clears the red and hides the label. An unchanged balance costs one comparison per button and builds no strings.

Update can run before Initialise has chosen a level, and at that point there is no upgrade data to draw from. Making shownBalance a nullable long settles this without a separate flag: as long as it has no value, Update returns. The same empty state tells CaptureCostColor that the text is still untouched, so one field serves both needs.

One thing changes in timing. ClanData.Current used to be read only on a press, and now it is read when the option is filled and on every frame after that. A clan farm list should only be open for a player who has a clan, so Current is probably set throughout, but it still has to be checked what happens when a player leaves or is removed from the clan with the list open. If Current can be empty then, the list should be closed at that point, since a press on it would fail today as well.

A test should pin the boundary first: with a cost of 500, balances of 499, 500 and 501 should give a tinted, a normal and a normal text, and only the first press should avoid UnlockClanFarm. It should then raise the balance after Initialise and expect the tint to go after one Update, and call Initialise again from an unaffordable to an affordable level and expect the prefab colour. Finally, a button without missingCostTF should go through all of this without an exception.

@@ -4,6 +4,8 @@
  * before OnClick, since it stores the plot index, type, change flag and backend callback that
  * OnClick forwards. OnClick compares the clan's currency with the level's upgrade cost and either
  * asks the backend to unlock the farm on that plot or shows a localized error popup.
+ * While the clan cannot pay for the level, the cost text is tinted and an optional label shows the
+ * missing amount. Update follows the clan's currency, so both stay right while the list is open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	private ClanFarmType type;
 	private Action<BackendErrorCode> callback;
 	private bool changeFarmType;
+
+	// Clan currency the cost was last drawn for. Empty until Initialise has drawn it once.
+	private long? shownBalance;
+	// Colour the cost text has in the prefab, used while the clan can pay.
+	private Color affordableCostColor;
 
 	[SerializeField] private Image buildingPicture;
 	[SerializeField] private Image iconHolder;
@@ -38,6 +45,10 @@
 
 	[SerializeField] private Text constructionTimeTF;
 	[SerializeField] private Text costTF;
+	// Colour of the cost text while the clan cannot pay.
+	[SerializeField] private Color unaffordableCostColor = Color.red;
+	// Optional label for the amount the clan still lacks. May be left unassigned in the prefab.
+	[SerializeField] private Text missingCostTF;
 
 
 	public void Initialise(int plotIndex, ClanFarmType type, Action<BackendErrorCode> callback, int level, bool changeFarmType = false) {
@@ -79,6 +90,8 @@
 
 		this.UpdateIcon();
 
+		// The colour has to be read before the cost is drawn, since drawing may tint the text.
+		this.CaptureCostColor();
 		this.UpdateCostDisplay();
 	}
 
@@ -102,22 +115,62 @@
 		}
 	}
 
+	private void Update() {
+		// Without a drawn cost there is no level to compare the balance with yet.
+		if( !shownBalance.HasValue ) {
+			return;
+		}
+
+		// Redraws only when the balance has moved since the last time.
+		if( ClanData.Current.clanCurrency != shownBalance.Value ) {
+			this.UpdateCostDisplay();
+		}
+	}
+
 	private void UpdateIcon() {
 		// The first icon belongs to the farm type whose numeric value is 2. Lower values would
 		// give a negative index.
 		this.iconHolder.sprite = icons[(int) type - 2];
 	}
 
+	private void CaptureCostColor() {
+		// Initialise may run again on the same button, and by then the text can already be tinted.
+		if( !shownBalance.HasValue ) {
+			this.affordableCostColor = costTF.color;
+		}
+	}
+
 	private void UpdateCostDisplay() {
 		int normalCost = upgradeData.upgCostSC;
 		this.costTF.text = normalCost.ToString();
+
+		long balance = ClanData.Current.clanCurrency;
+		long missing = GetMissingClanCurrency(balance);
+		this.costTF.color = missing > 0 ? unaffordableCostColor : affordableCostColor;
+		this.UpdateMissingCost(missing);
+
+		this.shownBalance = balance;
+	}
+
+	private void UpdateMissingCost(long missing) {
+		// Prefabs without the label only get the tinted cost.
+		if( missingCostTF == null ) {
+			return;
+		}
+
+		this.missingCostTF.text = missing.ToString();
+		this.missingCostTF.gameObject.SetActive(missing > 0);
+	}
+
+	// Returns how much the given balance falls short of the level's cost, or 0 when it is enough.
+	private long GetMissingClanCurrency(long balance) {
+		return Math.Max(0L, upgradeData.upgCostSC - balance);
 	}
 
 	public void OnClick() {
 		// Compares against the clan's currency, not the player's, and an equal balance is enough.
 		long balance = ClanData.Current.clanCurrency;
-		int normalCost = upgradeData.upgCostSC;
-		if( balance >= normalCost ) {
+		if( GetMissingClanCurrency(balance) == 0 ) {
 			GlobalAppData.instance.GetBackendManager().UnlockClanFarm(plotIndex, type, changeFarmType, callback);
 		}
 		else {
